Reading the panel's general events can end early: a reply comes back empty, a reply fails the check against the sent packet, or an exception is thrown. In each case the caller gets whatever was gathered so far, and that list looks exactly like a full one. An empty list may mean a panel without events or a panel that never answered. Callers should be able to find out, after a read, whether it ran to its end, what cut it short otherwise, and how many pages the list covers. The returned list itself, and the way reads behave on failure, must stay as they are.

ReadData gathers events page by page into one EventsWrapper and has several ways out. An empty reply writes a log line and returns the wrapper. A reply that fails VerifyReceivedFencePacket breaks out of the loop, and the wrapper is returned just below it. A page with no events also ends the loop. Any exception lands in a catch that returns the same wrapper. Being lenient here is sensible, since a few pages of history are better than none, but all these paths hand the caller one object with nothing to tell them apart.

The cause is that the knowledge exists only at the point where each path leaves. The empty-reply branch knows that the panel did not answer, but only the log hears of it. The mismatch branch and the catch say nothing at all, and the comment in the catch even admits it. Once the method has returned, a list cut off after two pages and a list from a panel that holds only two pages are the same to the caller.

Two examples show it. Say the first request gets a zero-length array. Today the caller receives a wrapper to which no events have been added, which is also what it receives from a panel whose first page is empty. With the new lines the list is the same, but LastReadOutcome is NoReply in the first case and Complete in the second, while LastReadPages is 0 in both. Now say three pages arrive and the fourth reply fails the check. Today the caller gets the events of three pages without comment. Afterwards it gets the same events, with InvalidReply and a page count of 3.

I keep this beside the result and not in it. ReadData returns Task<object>, and callers probably cast that object to EventsWrapper, so returning some richer result type would break them. Adding fields to EventsWrapper would reach into a model that other sources probably share, for a question that belongs to this paged read. Throwing on a short read would take away the partial list, which is exactly what the present behaviour protects. Two read-only properties on the data source leave every existing call as it is.

I choose an enumeration over a plain complete-or-not flag because the reasons call for different reactions. No reply suggests a connection problem where trying again makes sense, while a reply that does not match its request points at the conversation with the panel. The exception path gets its own value, Failed, and I do not try to sort exceptions further, because the catch takes them all alike today. The enumeration is nested in the class, so its short name cannot clash with another type in the namespace.

An empty page counts as Complete. The header comment already lists it among the reasons to stop, and it is the natural sign that the panel has nothing more to give, so a reader of the property should not be warned about it. That leaves two good endings, the empty page and the last of the requests numbered 0 to 7, and both arrive at the line after the loop. Setting Complete there covers them in one place.

The mismatch branch needs a little care because of that. Its break arrives at the same line after the loop, so Complete would overwrite the reason just recorded. I make that branch return the wrapper directly, as the empty-reply branch already does. The only thing following the loop at present is that same return, so the caller still gets the identical list. The comment above the check speaks of ending the loop, and I reword it to speak of ending the read and to point at the recorded outcome.

Both properties are reset at the start of ReadData, before the try. Without that, a second read on the same instance would add to the old page count, and while it was running it would still show the old outcome. The page count goes up only after AddRange has succeeded, so it never claims a page whose events are missing, even when an exception strikes in between. Two overlapping reads on one instance would write to the same properties. I do not guard against that, but the property comment says so plainly.

EventsRepositoryImpl creates this source with the parameterless constructor and stores it in _generalEventsDataSource. Nothing changes for that line. If that field is typed as IDataSource, which is likely, the repository has to hold the concrete type before it can look at the new properties. That still has to be checked when somebody wants to show the outcome to the user, and I leave the interface alone, since its other implementations may have no notion of pages.

A test should use a stand-in socket service and pin down each ending: an empty first reply, a mismatch after a few good pages, an exception from SendAndReceive, an empty page, and a full run of all eight pages. For each it should check the outcome, the page count and that the list holds the events gathered up to then. One more case should run a failed read and then a good one on the same instance, to prove that neither the old reason nor the old count survives.

@@ -3,7 +3,8 @@
  * 0 to 7. Each reply is decoded by a fresh SelrenoInterpreterInformation, and the events are
  * appended in request order. The loop stops early on an empty reply, on a reply that fails the
  * check against the sent packet, or on a page with no events. Whatever was gathered until then is
- * returned.
+ * returned. LastReadOutcome tells whether the read ran to its end or what cut it short, and
+ * LastReadPages tells how many pages the returned list covers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
         private string CLASS_NAME = "GeneralEventsSelreno6012NetDataSource";
 
 		/// <summary>
+		/// How a call to ReadData ended.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>No read has run yet, or one is still running.</summary>
+			NotFinished,
+			/// <summary>The eighth page was read, or a page without events was reached.</summary>
+			Complete,
+			/// <summary>An empty reply ended the read.</summary>
+			NoReply,
+			/// <summary>A reply failed the check against the sent packet.</summary>
+			InvalidReply,
+			/// <summary>An exception ended the read.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the latest read ended. After a read, any value but Complete means that the returned
+		/// list may lack events. Reads on one instance must not overlap, as all of them write here.
+		/// </summary>
+		public ReadOutcome LastReadOutcome { get; private set; }
+
+		/// <summary>
+		/// How many pages the latest read added to its list, also when it was cut short.
+		/// </summary>
+		public int LastReadPages { get; private set; }
+
+		/// <summary>
 		/// Services are resolved from the MvvmCross container, so they must be registered first.
 		/// </summary>
 		public GeneralEventsSelreno6012NetDataSource()
@@ -34,9 +63,15 @@
             _logWriter = new LogWriterImpl();
 		}
 
+		/// <summary>
+		/// Returns an EventsWrapper with the events gathered, which may be a partial list.
+		/// LastReadOutcome and LastReadPages describe the read once it has ended.
+		/// </summary>
 		public async Task<object> ReadData()
         {
 			var eventsWrapper = new EventsWrapper();
+			LastReadOutcome = ReadOutcome.NotFinished;
+			LastReadPages = 0;
 			try
 			{
 				var data = new byte[1];
@@ -53,14 +88,16 @@
                     if (receiveEventBufferPointerData.Length == 0)
                     {
                         _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                        LastReadOutcome = ReadOutcome.NoReply;
                         return eventsWrapper;
                     }
                     byte[] fullPacket = receiveEventBufferPointerData;
-                    // The reply is checked against the packet just sent. A mismatch ends the loop
-                    // but keeps the pages already read.
+                    // The reply is checked against the packet just sent. A mismatch ends the read
+                    // but keeps the pages already read, and LastReadOutcome records it.
                     if (!SelrenoInterpreterInformation.VerifyReceivedFencePacket(fullPacket, eventBufferPointerPacket.FullPacket))
 					{
-						break;
+						LastReadOutcome = ReadOutcome.InvalidReply;
+						return eventsWrapper;
 					}
 					//ler eventos
 
@@ -72,13 +109,19 @@
 					}
 
 					eventsWrapper.Events.AddRange(tempEventsList);
+					LastReadPages++;
 				}
+
+				// Reached after the eighth page or after a page with no events.
+				LastReadOutcome = ReadOutcome.Complete;
 
 				return eventsWrapper;
 			}
 			catch (Exception)
 			{
-				// Exceptions also return the partial list, without logging.
+				// Exceptions also return the partial list, without logging. Only LastReadOutcome
+				// tells the caller about them.
+				LastReadOutcome = ReadOutcome.Failed;
 				return eventsWrapper;
 			}
 		}
